The rule for which objects count as active, and the lookup of an object named on a command line, are each written out several times in the host's commands. `tap`, `show` and `where` all repeat the same lookup and the same "no active object" error, and `show` and the path search each walk roots and children in their own loops. If one copy changes and another does not, `show` could print a path that `tap` cannot find. State each rule once. Every command's output, error text, order of matching and public signature must stay exactly as it is today.

Three commands take an object path, and each handles it in the same six lines. `Tap`, `Show` and `Where` join their words with a space, call `FindActive`, compare the result with null and throw an `ArgumentException` reading "no active object " followed by the path. Nothing differs between the three except the indentation in `Show`. That is one rule about how a typed path becomes an object, and it ought to have one home.

The second repetition is less obvious and matters more. The test that an object is active is written in four loops: over the roots in `Show`, over the children in `ShowTree`, over the roots in `FindActive` and over the children in `FindUnder`. The two root loops both go through `EngineHost.Roots()` and check `activeSelf`. The two child loops both index through `childCount` and `GetChild(i)` and make the same check.

Those loops are tied together by a promise in the comment above `FindActive`, which says it takes a path as `show` prints it. The promise holds only while printing and searching agree on which objects exist. Today they agree because four copies happen to match. If someone later taught `ShowTree` to skip or include another sort of object and forgot `FindUnder`, a path copied from the output would stop resolving, and nothing in the code would point to the cause.

So I want two small sources of objects, one for active roots and one for active children of a given object, with both the printing and the searching drawing from them. I write them as iterator methods, `ActiveRoots` and `ActiveChildren`. Building lists would also work, but an iterator keeps the timing of the present loops: each object's `activeSelf` is read when the walk reaches it, and `childCount` is read again at every step, just as now.

With those in place, the search itself collapses. At present `FindActive` compares the first name against the roots and then hands over to `FindUnder`, which compares later names against children with nearly the same body. The only real difference is where the candidates come from. A single recursive `FindAmong` that receives the candidates, the names and the index covers both levels, and `FindActive` becomes one call that starts at index 0 with the active roots.

The base case moves slightly. `FindUnder` returns its own object when the index equals `names.Length`, one call after the last name has matched. `FindAmong` decides at the match: if the index is `names.Length - 1` the candidate is the answer, otherwise it searches the candidate's active children for the next name. `Split` always returns at least one element, so index 0 is valid even for an empty path, which still looks for a root with an empty name.

The backtracking has to survive, because siblings may share a name. Take the path "A/B" with three roots called A: the first inactive, the second active but childless, the third active with an active child B. The present code skips the first, gets null from `FindUnder` on the second, goes on, and in the third reaches B with index 2, which it returns. The new code never receives the first, gets null from the second's empty children, and finds B under the third at index 1, the last name. Both return the same B.

The failing case must read the same too. For `where Menu/Play Now` with no such object, the words are "Menu/Play" and "Now", the joined path is "Menu/Play Now", and the exception message is "no active object Menu/Play Now". That holds under both the present lines and the new ones, because the shared lookup joins with the same single space and throws the same exception type with the same text.

For the lookup I add `RequireActive`, which takes the argument words and hands the joined path back through an out parameter. All three callers still need the path after the lookup: `Tap` for its message about a missing collider, `Show` to cut off the prefix at the last slash, and `Where` for the line it prints. Returning only the object would make each of them join the words again, which would leave part of the repetition in place.

I considered making `FindActive` itself throw. It is public, though, and its answer of null for an absent object is something other code may depend on, so it keeps both its signature and that answer. The throwing variant stays private to the commands. The order inside the commands matters as well: `Tap` and `Where` keep their usage check ahead of the lookup, so a bare `tap` still complains about usage and not about an object with an empty name.

In `Show` the lookup has to stay where it is, after the scene line has been written. A `show` with an unknown path prints the scene and only then fails, and anything that compares the output of a run would notice if that line went missing. I therefore replace the lookup in place, inside the branch that has arguments, and do not lift it to the top of the method.

Elsewhere in the host, other code adds commands through `Commands.Add` and uses `Commands.ScreenRect`, `Commands.Press`, `Commands.Execute` and `Commands.Frame`. None of those is touched. `FindUnder` is private, so dropping it in favour of `FindAmong` cannot break anything outside the class. No new import should be needed either, since `IEnumerable<GameObject>` lives in the same namespace as the generic dictionaries the class already uses.

One thing I rely on without having checked is what `EngineHost.Roots()` returns. The present code only ever runs a `foreach` over it with a `GameObject` variable, and `ActiveRoots` does exactly the same, so any type that works today goes on working. Had I used a query expression, or returned the result directly, I would have had to assume more about that type. The plain loop with `yield return` also suits the style around it.

A test should pin the agreement between printing and searching: build a small tree with an inactive root, two active roots of the same name and an inactive child, run `show`, and check that every printed path is found by `FindActive`. It should also check that the path of the inactive child yields null, that the shared-name case reaches the object under the later root, and that `tap`, `show` and `where` with an unknown path all give the same message, with `show` printing its scene line first.

@@ -79,12 +79,7 @@
 		static void Tap(string[] args)
 		{
 			Need(args, 1, "tap PATH");
-			string path = string.Join(" ", args);
-			GameObject go = FindActive(path);
-			if(go == null)
-			{
-				throw new ArgumentException("no active object " + path);
-			}
+			GameObject go = RequireActive(args, out string path);
 			Rect? rect = ScreenRect(go);
 			if(rect == null)
 			{
@@ -190,23 +185,15 @@
 			Runner.Out.WriteLine("scene: " + EngineHost.LoadedScene);
 			if(args.Length > 0)
 			{
-				string path = string.Join(" ", args);
-				GameObject go = FindActive(path);
-				if(go == null)
-				{
-					throw new ArgumentException("no active object " + path);
-				}
+				GameObject go = RequireActive(args, out string path);
 				int cut = path.LastIndexOf('/');
 				ShowTree(go, cut < 0 ? "" : path.Substring(0, cut + 1));
 			}
 			else
 			{
-				foreach(GameObject root in EngineHost.Roots())
-				{
-					if(root.activeSelf)
-					{
-						ShowTree(root, "");
-					}
+				foreach(GameObject root in ActiveRoots())
+				{
+					ShowTree(root, "");
 				}
 			}
 			string offers = StandIns.OffersState();
@@ -225,12 +212,7 @@
 		static void Where(string[] args)
 		{
 			Need(args, 1, "where PATH");
-			string path = string.Join(" ", args);
-			GameObject go = FindActive(path);
-			if(go == null)
-			{
-				throw new ArgumentException("no active object " + path);
-			}
+			GameObject go = RequireActive(args, out string path);
 			Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 			Runner.Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0},{2:0})", path, p.x, p.y));
 		}
@@ -291,14 +273,9 @@
 		{
 			string path = prefix + go.name;
 			Runner.Out.WriteLine(Describe(go, path));
-			Transform t = go.transform;
-			for(int i = 0; i < t.childCount; i++)
-			{
-				GameObject child = t.GetChild(i).gameObject;
-				if(child.activeSelf)
-				{
-					ShowTree(child, path + "/");
-				}
+			foreach(GameObject child in ActiveChildren(go))
+			{
+				ShowTree(child, path + "/");
 			}
 		}
 
@@ -354,12 +331,30 @@
 		// An active object by its path as `show` prints it ("A/B/C" from a root).
 		public static GameObject FindActive(string path)
 		{
-			string[] names = path.Split('/');
-			foreach(GameObject root in EngineHost.Roots())
-			{
-				if(root.activeSelf && root.name == names[0])
-				{
-					GameObject found = FindUnder(root, names, 1);
+			return FindAmong(ActiveRoots(), path.Split('/'), 0);
+		}
+
+		// The active object a command's words name; the path may hold spaces. Fails when there is none.
+		static GameObject RequireActive(string[] args, out string path)
+		{
+			path = string.Join(" ", args);
+			GameObject go = FindActive(path);
+			if(go == null)
+			{
+				throw new ArgumentException("no active object " + path);
+			}
+			return go;
+		}
+
+		// The first match for names[index...] from these candidates down; one of the right name
+		// without the rest of the path below it is passed over for the next.
+		static GameObject FindAmong(IEnumerable<GameObject> candidates, string[] names, int index)
+		{
+			foreach(GameObject go in candidates)
+			{
+				if(go.name == names[index])
+				{
+					GameObject found = index == names.Length - 1 ? go : FindAmong(ActiveChildren(go), names, index + 1);
 					if(found != null)
 					{
 						return found;
@@ -369,26 +364,30 @@
 			return null;
 		}
 
-		static GameObject FindUnder(GameObject go, string[] names, int index)
-		{
-			if(index == names.Length)
-			{
-				return go;
-			}
+		// The objects `show` prints and a path can name: the active roots, and the active children
+		// of each.
+		static IEnumerable<GameObject> ActiveRoots()
+		{
+			foreach(GameObject root in EngineHost.Roots())
+			{
+				if(root.activeSelf)
+				{
+					yield return root;
+				}
+			}
+		}
+
+		static IEnumerable<GameObject> ActiveChildren(GameObject go)
+		{
 			Transform t = go.transform;
 			for(int i = 0; i < t.childCount; i++)
 			{
 				GameObject child = t.GetChild(i).gameObject;
-				if(child.activeSelf && child.name == names[index])
-				{
-					GameObject found = FindUnder(child, names, index + 1);
-					if(found != null)
-					{
-						return found;
-					}
-				}
-			}
-			return null;
+				if(child.activeSelf)
+				{
+					yield return child;
+				}
+			}
 		}
 
 		// quit: Application.Quit, as the device's back-out; it goes through at the end of the next
